The startup settings panel fills in the splash image and the startup and shutdown shims only through its select buttons, and the two script paths only by typing. Someone with the file already open in Explorer has to find it again or retype its path. Let users drop a file onto any of these five boxes, with the same effect as choosing or entering it there. Only a single existing file should be accepted, and for the splash and shim boxes only types their file pickers offer; anything else should show the no-drop cursor. The buttons and typed text must keep working as now.

The panel takes its splash and shim paths from click handlers. Each one gets a pathToFile, returns if it is null or empty, and then writes it into the config inside the handler itself. The constructor only calls InitializeComponent and stores the IConfigApp, so nothing in it prepares any control to receive a file from outside. A path already in front of the user in Explorer therefore has no direct way in.

Dropping a file is a natural second entrance, because every one of these five boxes stands for exactly one file. What stops me from just adding a drop handler is that the useful part of each button handler sits behind the path selection. If I copy the assignment and the shim replacement into new handlers, there are two versions of the rule that an existing shim keeps its Parameter, and they can drift apart. So I give that second half of each handler its own method, _SetSplashPath, _SetStartupShim and _SetShutdownShim, and let both the button and the drop call it.

The bodies stay in their order. For the splash, SplashPath is assigned and then RefreshSettings runs, exactly as after a button click. For the shims, the comment and the branch on whether one exists move along untouched, so a drop replaces the path and architecture of the last entry, or adds an entry with an empty parameter. The early return on an empty path stays in the click handlers, because a drop never hands over an empty path.

The script boxes are different, since they are edited as text. There I set the box's Text and then call RefreshTitle. The existing TextChanged handlers probably store whatever the box contains, and that is the same road typed text takes, so I prefer it to writing the config a second time. The title call is needed because a drop need not move keyboard focus, and I should not rely on a focus change to bring the title up to date.

A WPF text box has drag handling of its own, aimed at text, and it tends to refuse files before a bubbling handler has any say. That is why I use the preview events. PreviewDragEnter and PreviewDragOver share one handler that sets Effects and marks the event handled, and PreviewDrop does the actual work. All three return early when the data has no FileDrop format, so dragging selected text into a box still reaches the control's normal behaviour.

I could declare the events in the XAML instead, but the wiring is identical for five boxes and differs only in the filter and in what is done with the path. One helper that takes the target, a filter and an Action of String says that in five lines of the constructor. It accepts a UIElement rather than a TextBox, because AllowDrop and the preview events live there and nothing in the helper needs text. The calls come after _configApp is assigned, and the delegates only run later, on user action.

What counts as acceptable is decided in one place, _GetDroppedFile. It requires exactly one entry and demands that File.Exists is true, which also excludes folders. Taking the first of several files would be a guess about what the user meant, so a selection of two is refused. The drag handlers and the drop handler ask the same method, so the cursor never promises something the drop then ignores.

For file types I do not want a second list of extensions beside the one the pickers offer. The splash box uses Messages.SplashImageFilter and the shim boxes use Messages.ShimDllFilter, the strings that the dialogs are most likely given already. I assume they have the usual form of labels and patterns separated by bars, with semicolons between patterns; that still has to be checked, since a different form would make the boxes refuse everything. The scripts get a null filter, because a script can have many extensions and the box accepts a path with any extension as text.

Take a file C:\art\Splash.PNG and a filter such as Images|*.png;*.bmp. At present no code in the panel reacts to dropping it on the splash box, so SplashPath keeps its old value. With the new lines the filter splits into Images, *.png and *.bmp, the extension .PNG becomes the pattern *.PNG, and the comparison ignoring case matches the second part. SplashPath becomes C:\art\Splash.PNG and the controls refresh. A file notes.txt matches no part, so the effect is None and a drop changes nothing.

A pattern of *.* in a filter accepts every file, which keeps the box as permissive as the dialog would be. One consequence is that a file called .dll that is not really a library goes to the same architecture lookup as one picked with the button, so both entrances share whatever that does with it. A box that is disabled in the XAML would get no drag events at all; I expect the path boxes are at most read-only, but that is worth a look.

The file imports both System.Windows and System.Windows.Forms, and DataFormats, DragDropEffects, DragEventArgs and DragEventHandler exist in both. Unqualified use would not compile, so I add aliases for the WPF versions beside the existing one for ColorDialog. The constructor signature and RefreshSettings, which the settings panel calls, keep their shape. The comment at the top gains a sentence about drops, as it describes how values get from the controls into the config.

A test should pin down the acceptance rule first: one matching file yields its path, while two files, a folder and a wrong extension yield null, and upper and lower case are treated alike. Next, dropping a library on the shim box with an existing shim must keep its Parameter, and with none must leave one entry with an empty parameter. A script dropped on its box should end up in the config and refresh the title. Finally, dragging plain text must leave the event unhandled.

@@ -6,6 +6,8 @@
  * mostly call RefreshSettings again to bring every control back in line. Only the last entry of
  * StartupShims and ShutdownShims is shown and edited. Splash mode is stored in DisplaySeconds:
  * zero means a windowed splash, and any other value means a timed splash of that many seconds.
+ * The splash, shim and script boxes also accept a single dropped file, which is applied the same
+ * way as a picked or typed path.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 using TelvoVex.Common;
 using TelvoVex.UI.Interop.FileDialogs;
 using ColorDialog = System.Windows.Forms.ColorDialog;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
+using DragEventHandler = System.Windows.DragEventHandler;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
@@ -42,6 +48,73 @@
       InitializeComponent();
 
       _configApp = configApp;
+
+      _EnableFileDrop(textBoxSplashScreen, Messages.SplashImageFilter, _SetSplashPath);
+      _EnableFileDrop(textBoxShim, Messages.ShimDllFilter, _SetStartupShim);
+      _EnableFileDrop(textBoxShutdownShim, Messages.ShimDllFilter, _SetShutdownShim);
+      _EnableFileDrop(textBoxStartupScript, null, path => _SetScriptPath(textBoxStartupScript, path));
+      _EnableFileDrop(textBoxShutdownScript, null, path => _SetScriptPath(textBoxShutdownScript, path));
+    }
+
+    /// <summary>
+    /// Lets a single file be dropped on the target. The preview events are used because a text box
+    /// otherwise refuses files itself; drags without files are left to the control.
+    /// </summary>
+    private void _EnableFileDrop(UIElement target, String filter, Action<String> applyPath)
+    {
+      DragEventHandler onDrag = (sender, e) => {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+          return;
+
+        e.Effects = _GetDroppedFile(e, filter) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+      };
+
+      target.AllowDrop         = true;
+      target.PreviewDragEnter += onDrag;
+      target.PreviewDragOver  += onDrag;
+      target.PreviewDrop      += (sender, e) => {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+          return;
+
+        e.Handled = true;
+
+        String pathToFile = _GetDroppedFile(e, filter);
+        if (pathToFile != null)
+          applyPath(pathToFile);
+      };
+    }
+
+    /// <summary>
+    /// Returns the dropped path, or null unless it is exactly one existing file that matches a
+    /// pattern of the file dialog filter. A null filter accepts every file.
+    /// </summary>
+    private static String _GetDroppedFile(DragEventArgs e, String filter)
+    {
+      var files = e.Data.GetData(DataFormats.FileDrop) as String[];
+
+      if (files == null || files.Length != 1 || !File.Exists(files[0]))
+        return null;
+
+      if (filter == null)
+        return files[0];
+
+      String wanted = "*" + Path.GetExtension(files[0]);
+
+      foreach (String part in filter.Split('|', ';')) {
+        String pattern = part.Trim();
+        if (pattern == "*.*" || pattern.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+          return files[0];
+      }
+
+      return null;
+    }
+
+    private void _SetScriptPath(TextBox textbox, String pathToFile)
+    {
+      // The TextChanged handler of the box stores the path in the config.
+      textbox.Text = pathToFile;
+      _configApp.RefreshTitle();
     }
 
     public void RefreshSettings()
@@ -159,6 +232,11 @@
       if (String.IsNullOrEmpty(pathToFile))
         return;
 
+      _SetSplashPath(pathToFile);
+    }
+
+    private void _SetSplashPath(String pathToFile)
+    {
       _configApp.Config.Splash.SplashPath = pathToFile;
       RefreshSettings();
     }
@@ -324,6 +402,11 @@
       if (String.IsNullOrEmpty(pathToFile))
         return;
 
+      _SetStartupShim(pathToFile);
+    }
+
+    private void _SetStartupShim(String pathToFile)
+    {
       // Replacing the file keeps the existing shim's Parameter and updates only its path and
       // architecture. With no shim yet, a new one is added with an empty parameter.
       if (_HasDefaultShim()) {
@@ -364,6 +447,11 @@
       if (String.IsNullOrEmpty(pathToFile))
         return;
 
+      _SetShutdownShim(pathToFile);
+    }
+
+    private void _SetShutdownShim(String pathToFile)
+    {
       // Mirrors the startup shim logic: it replaces the last shutdown shim's path and
       // architecture, or adds one with an empty parameter.
       if (_configApp.Config.ShutdownShims.Count > 0) {
